The round-trip tests for the message types check less than they send. The quick-tag case sends command lines but only compares names. The category case never looks at the name or command line of its item, and it would accept extra categories. Lists of tags and categories hold a single entry, so a mix-up between entries cannot show. Item texts are only ever short plain ones. Every value a test puts into a message should be verified when it comes back, including empty, accented and multi-line texts, so that a lost or swapped field makes a test fail.

The tests in this class send a message through BinaryFormatter and look at what comes out, so their worth depends entirely on how much of the result they look at. Reading them against what they send, I find several values that go in and are never compared. The header says the tests compare the fields that come back, which is looser than a reader would assume, because it does not say that only some of them are compared.

The clearest gap is QuickTagRequestCarriesEveryGeneric. It sends two Generic objects, a with command line 1 and b with command line 2, and then compares only the sequence of names. If the command lines came back as null and null, the names would still be a and b and the test would pass. The same holds if the two command lines were exchanged. The command line probably identifies the item for the receiving side, so losing it silently would be worse than losing the name.

ChangedCategoriesKeepTheirColors has a similar hole. Its Generic has the name n and the command line c, yet the test only checks that showCommandLine is false and that home maps to Blue. A Generic that came back with both texts missing would satisfy it. The dictionary is read through one key, so a second, unexpected entry would go unnoticed as well. With one entry there is also no way to see a colour land on the wrong category.

TaggedGenericsKeepTheirTagsAndColors does check all it sends, but it sends a single pair. A single name and a single colour cannot be paired wrongly. With work as #FF0000 and home as #0000FF, comparing the names in order and then the colours in order pins both the pairing and the sequence. If the colours came back reversed, the names would match and the second comparison would fail on its first element. The two ordered comparisons also fix the number of tags, so nothing is lost by no longer using Assert.Single.

GenericInsideAMessageComesBackWithAllItsFields is the one place that examines a Generic properly: name, command line, flag and the unset icon. The natural step is to make that thorough check available to every test that nests a Generic, instead of copying four assertions into each. I want a small static helper next to RoundTrip, called AssertGeneric, which takes the expected name, command line and flag together with the object that came back, and which also insists that icon is null. None of these tests sets an icon, so that expectation holds everywhere.

I considered giving the helper two Generic objects, the one sent and the one received. That reads nicely, but it weakens the existing check. If a member of Generic ignored what it was given, both objects would hold the same wrong value and the comparison would pass. Today the literals in the assertions guard against that, and passing plain values keeps the guard. Adding equality to Generic itself is not attractive either, since it would change a shared type only to suit its tests.

The texts are the other weak spot. The nested Generic is only tried with Re: offer and outlook:0001, both plain ASCII. The name looks like a mail subject, and subjects can be empty, carry accents or other scripts, and contain quotation marks. I therefore turn that test into a theory with four rows: the present values, a pair of empty strings with the flag off, a text with non-ASCII characters and quotes, and one with a line break. The empty row matters because an empty string must come back empty and not as null, and Assert.Equal tells those two apart. I write the non-ASCII characters as escapes so the result does not depend on how the source file is encoded.

For the quick-tag list I set showCommandLine on the first element and leave it unset on the second, so the flag too is told apart per element. Assert.Collection fits here: it requires exactly as many elements as there are inspectors and applies them in order, so it covers what the comparison of names covers and adds the remaining fields. In the case where both command lines are lost, the present lines see a and b and pass, while the new ones expect 1, find null and fail on the first element.

For the categories I send home as Blue and work as Red, check that the count is 2, and read both keys. I deliberately avoid comparing the order of a dictionary, since that order is not part of its contract. The comment about the unset flag stays true, because the helper receives false for it, and the same call now also checks n and c.

The remaining piece is the header comment, which should say that each test compares every field it filled in and mention the unusual texts. The test names stay as they are, so anything that selects them by name still finds them, though the theory reports four cases where there is one today. Theory, InlineData and Assert.Collection all come from the xUnit namespace already imported; they need version 2 or later, which is probably what the project references but is worth confirming. I expect all cases to pass against the message types as they stand, since the aim is to make a future loss visible.

@@ -1,8 +1,9 @@
 /*
  * Checks that message types survive a BinaryFormatter round trip. Each test builds one message,
- * passes it through RoundTrip and compares the fields that come back. Together they cover string
- * arrays, lists of name and colour pairs, a nested Generic with set and unset fields, a
- * dictionary, a null list and a list of several Generic objects.
+ * passes it through RoundTrip and compares every field the test filled in, for every element of a
+ * collection. Together they cover string arrays, lists of name and colour pairs, a nested Generic
+ * with set and unset fields and unusual texts, a dictionary, a null list and a list of several
+ * Generic objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,34 +32,53 @@
         }
     }
 
+    /// <summary>
+    /// Checks the fields of a Generic that came back. The expected values are passed one by one and
+    /// not as the Generic that was sent, so a member that ignores what it is given fails here too.
+    /// No test sets an icon, so it must always be null and not some default object.
+    /// </summary>
+    static void AssertGeneric(string name, string commandLine, bool showCommandLine, Generic actual)
+    {
+        Assert.Equal(name, actual.name);
+        Assert.Equal(commandLine, actual.commandLine);
+        Assert.Equal(showCommandLine, actual.showCommandLine);
+        Assert.Null(actual.icon);
+    }
+
     [Fact]
     public void TaggedGenericsKeepTheirTagsAndColors()
     {
         var back = RoundTrip(new MsgGensTagged
         {
             gens = new[] { "mail-1", "mail-2" },
-            tags = new List<NameColorPair> { new NameColorPair { Name = "work", Color = "#FF0000" } }
+            tags = new List<NameColorPair>
+            {
+                new NameColorPair { Name = "work", Color = "#FF0000" },
+                new NameColorPair { Name = "home", Color = "#0000FF" }
+            }
         });
         Assert.Equal(new[] { "mail-1", "mail-2" }, back.gens);
-        var tag = Assert.Single(back.tags);
-        Assert.Equal("work", tag.Name);
-        Assert.Equal("#FF0000", tag.Color);
+        // Names and colours are both compared in order, so a colour that moved to the other tag is
+        // caught as well.
+        Assert.Equal(new[] { "work", "home" }, back.tags.Select(t => t.Name));
+        Assert.Equal(new[] { "#FF0000", "#0000FF" }, back.tags.Select(t => t.Color));
     }
 
-    [Fact]
-    public void GenericInsideAMessageComesBackWithAllItsFields()
+    // Empty texts must come back empty and not as null; the other rows cover accents, another
+    // script, quotes and a line break.
+    [Theory]
+    [InlineData("Re: offer", "outlook:0001", true)]
+    [InlineData("", "", false)]
+    [InlineData("R\u00E9: \u4F60\u597D \"offer\"", "outlook:0002", true)]
+    [InlineData("two\r\nlines", "outlook:0003", false)]
+    public void GenericInsideAMessageComesBackWithAllItsFields(string name, string commandLine, bool showCommandLine)
     {
         var back = RoundTrip(new INeedToTagGenericWithKnownTags
         {
-            gen = new Generic { name = "Re: offer", commandLine = "outlook:0001", showCommandLine = true },
+            gen = new Generic { name = name, commandLine = commandLine, showCommandLine = showCommandLine },
             tags = new[] { "work" }
         });
-        Assert.Equal("Re: offer", back.gen.name);
-        Assert.Equal("outlook:0001", back.gen.commandLine);
-        Assert.True(back.gen.showCommandLine);
-        // icon was never set, so the round trip must hand it back as null and not as some default
-        // object.
-        Assert.Null(back.gen.icon);
+        AssertGeneric(name, commandLine, showCommandLine, back.gen);
         Assert.Equal(new[] { "work" }, back.tags);
     }
 
@@ -68,11 +88,13 @@
         var back = RoundTrip(new GenericChangedSomeCategory
         {
             gen = new Generic { name = "n", commandLine = "c" },
-            categoriesWithColors = new Dictionary<string, string> { { "home", "Blue" } }
+            categoriesWithColors = new Dictionary<string, string> { { "home", "Blue" }, { "work", "Red" } }
         });
+        Assert.Equal(2, back.categoriesWithColors.Count);
         Assert.Equal("Blue", back.categoriesWithColors["home"]);
+        Assert.Equal("Red", back.categoriesWithColors["work"]);
         // showCommandLine was left unset, so it must come back as false, the bool default.
-        Assert.False(back.gen.showCommandLine);
+        AssertGeneric("n", "c", false, back.gen);
     }
 
     [Fact]
@@ -88,9 +110,15 @@
     {
         var back = RoundTrip(new INeedToTagGenericsWithTabblesQuickTagDialog
         {
-            gens = new List<Generic> { new Generic { name = "a", commandLine = "1" }, new Generic { name = "b", commandLine = "2" } }
+            gens = new List<Generic>
+            {
+                new Generic { name = "a", commandLine = "1", showCommandLine = true },
+                new Generic { name = "b", commandLine = "2" }
+            }
         });
-        // The comparison also checks order, so the list must come back as a, then b.
-        Assert.Equal(new[] { "a", "b" }, back.gens.Select(g => g.name));
+        // Collection also checks count and order, so the list must come back as a, then b.
+        Assert.Collection(back.gens,
+            g => AssertGeneric("a", "1", true, g),
+            g => AssertGeneric("b", "2", false, g));
     }
 }
